Editing the entries of a list item is fragile. After an entry is removed, the selection still holds its text, so a following rename or move down can throw. Renaming also accepts padded, blank or duplicate text, although adding trims and refuses duplicates.

Removing should select the entry that takes the removed one's place, or the new last one, or nothing when the list is empty. Adding and renaming should store only trimmed, non-blank, unique text and otherwise return false. Remove, rename and move should do nothing when the item is not a list or the selection is not in it.

The list methods all treat SelectedListItem as the current entry, but it is only a string. Nothing ties it to the contents of ListItems, so each method has to find out for itself whether the text still names an entry. Today they do that in different ways, and some do not do it at all.

The clearest way into trouble is RemoveListItem. It removes the selected text, raises the notification, refreshes the value properties and returns true, and its own comment says that SelectedListItem keeps the removed text afterwards. From then on the model claims a current entry that does not exist. A bound list control probably resets the selection in many cases, but the model should not depend on a view doing that.

Take the entries "a", "b", "c" with "b" selected. After the removal the list is "a", "c" and SelectedListItem is still "b". CanMoveListItemDown compares IndexOf, which is -1, with Count - 1, which is 1, and answers true. MoveListItemDown trusts that answer and calls Move(-1, 0), which throws an out-of-range exception. CanMoveListItemUp only escapes because -1 is not greater than 0.

RenameCurrentListItem has the same hole in the same state. It checks that SelectedListItem is not null, takes IndexOf and writes through the indexer. With "b" gone, renaming to "d" writes to index -1 and throws. The method returns a bool and already answers false for other situations in which it cannot act, so false is the natural answer here too.

The second weakness is that rename and add follow different rules. AddListItem trims and refuses an equal string, while RenameCurrentListItem stores whatever it is given. With "a" and "b" in the list and "b" selected, renaming to "a" yields "a", "a" and returns true. The selection is then "a", IndexOf finds index 0, and the next rename or move acts on the first entry instead of the one the user just touched. So a duplicate is more than untidy: it breaks the assumption that the text identifies the entry.

Blank text is a smaller gap on both paths. Adding three spaces trims to an empty string and stores it if none is there yet. Such an entry shows nothing to pick, and renaming an entry to blank gives the same result. I refuse it in both places. A null text passed to AddListItem, which today throws on Trim, falls under the same refusal and gives false.

One alternative is to hold an index instead of a text as the selection. That would be more exact, but SelectedListItem is public and probably bound by the editor view, so changing what it means would reach beyond this class. Another is to make the setter reject text that is not in the list. I do not want that either, because a view may set the selection while the collection is changing, and a setter that silently ignores values is hard to follow. Keeping the property as it is and resolving it in one place is the smaller step.

So I add GetSelectedListItemIndex, which returns NoListItemIndex when the item is not a list, when nothing is selected, when ListItems does not exist yet, or when the text is not found. Remove, rename and both moves start from that answer. For the moves this adds the list type condition, which today only add, remove and rename have. Moving entries makes no sense on another type, so I accept that as part of the same rule.

The text rules go into TryGetListItemText, which trims, refuses blank text and looks for an equal entry. It takes the index of the entry that may already hold the text. For adding there is none. For renaming it is the entry itself, so renaming "b" to "b" still returns true as it does now, and " b " comes out as "b". Matching stays exact and case-sensitive, so "A" beside "a" is still allowed.

With the new lines, the first example ends differently. The removed index is 1, the remaining list is "a", "c", and the entry now at index 1 is "c", so "c" becomes the selection. Removing "c" from "a", "b", "c" clamps to the new last entry, "b". Removing the only entry leaves the selection null. In the second example, renaming "b" to " a " trims to "a", finds it at index 0 rather than at 1, and returns false with the list and the selection untouched.

The order inside RemoveListItem matters a little. I pick the neighbour straight after the removal, but assign it only once the binding notification and UpdateValueProperties have run, so whatever they trigger cannot wipe the new selection. I leave the handling of a removed chosen value to UpdateValueProperties as today; whether it also clears the value itself still has to be checked, and it is a separate question.

Up and down differ only by the sign of the step, so they can share one check and one move. The target must lie between 0 and Count - 1, and the selection must resolve to an entry. That covers the present condition of at least two entries, because in a list of one both targets fall outside. The four public methods keep their names and signatures. When a valid selection is present, they give the same results as before.

Entries that are already stored stay as they are. If an existing list holds duplicates or padded text, nothing cleans it up on load, and a selected text still resolves to its first match. Such an entry is only normalised when somebody renames it. If the renamed entry is also the current value, the value still follows the new text, now in its trimmed form. The static GetNewContainerItemName, which SimpleAddPasswordModel calls for default names, has nothing to do with any of this.

Tests should pin down removal from the middle, the end and a list of one, each with the resulting selection. After setting SelectedListItem to a text that is not in the list, remove and rename must return false, both Can methods must return false, and the moves must leave the order alone. For the text rules I want padded, blank and duplicate input on both add and rename, plus renaming an entry to its own text. One more case should check that Value follows a rename of the chosen entry and stays put when the rename is refused.

@@ -4,7 +4,9 @@
  * model with either constructor, then calls Initialize, which for a new item creates a text item
  * and for both kinds applies the type's side effects. Changing ContainerItemType clears settings
  * the new type cannot use, drops the cached ContainerItemBinding and can rename the item. The list
- * methods work on the binding's ListItems, using SelectedListItem as the current entry.
+ * methods work on the binding's ListItems, using SelectedListItem as the current entry. They store
+ * only trimmed, non-blank and unique texts, and treat a selection that is not in the list as no
+ * selection.
  */
 using AlleRo;
 using PsrClientLayer.Base;
@@ -46,6 +48,10 @@
     private IOrderedEnumerable<KeyValuePair<JalrotorContainerItemType, string>> _sortedDict;
     private string _selectedListItem;
     /// <summary>
+    /// Stands for "no entry" wherever the list methods work with an index.
+    /// </summary>
+    private const int NoListItemIndex = -1;
+    /// <summary>
     /// Keys that only move focus or are modifiers, so pressing them in the name box does not count
     /// as editing the name.
     /// </summary>
@@ -114,22 +120,19 @@
     }
 
     /// <summary>
-    /// The text is trimmed and rejected if an equal string is already in the list. Matching is
-    /// exact and case-sensitive, so " a " is refused when "a" exists, but "A" is accepted. A null
-    /// newItemText throws on Trim. Only list items accept entries, and ListItems is created on
-    /// first use.
+    /// The text is trimmed and rejected if it is blank or an equal string is already in the list,
+    /// see TryGetListItemText. Only list items accept entries, and ListItems is created on first
+    /// use.
     /// </summary>
     public bool AddListItem(string newItemText)
     {
-        if (ContainerItem?.ContainerItemType != JalrotorContainerItemType.ContainerItemList)
+        if (!IsListTypeSelected())
             return false;
 
         if (ContainerItemBinding.ListItems == null)
             ContainerItemBinding.ListItems = new AddRangeObservableCollection<string>();
 
-        // check if list already contains the item
-        var newItem = newItemText.Trim();
-        if (ContainerItemBinding.ListItems.Contains(newItem))
+        if (!TryGetListItemText(newItemText, NoListItemIndex, out var newItem))
             return false;
 
         ContainerItemBinding.ListItems.Add(newItem);
@@ -139,41 +142,42 @@
 
     /// <summary>
     /// Removes the selected entry and then refreshes the binding's value properties, since the
-    /// removed entry may have been the chosen value. SelectedListItem keeps the removed text
-    /// afterwards.
+    /// removed entry may have been the chosen value. The entry that takes the removed one's place
+    /// becomes the selection, or the new last entry, or null when the list is empty.
     /// </summary>
     public bool RemoveListItem()
     {
-        if (ContainerItem?.ContainerItemType != JalrotorContainerItemType.ContainerItemList)
+        var index = GetSelectedListItemIndex();
+        if (index == NoListItemIndex)
             return false;
 
-        if (SelectedListItem == null)
-            return false;
-
-        var selected = SelectedListItem;
-        ContainerItemBinding.ListItems.Remove(selected);
+        var listItems = ContainerItemBinding.ListItems;
+        listItems.Remove(SelectedListItem);
+        var nextSelected = listItems.Count == 0 ? null : listItems[Math.Min(index, listItems.Count - 1)];
+
         OnPropertyChanged(nameof(ContainerItemBinding));
         ContainerItemBinding.UpdateValueProperties();
+        // Assigned last, so nothing triggered by the notifications can reset the new selection.
+        SelectedListItem = nextSelected;
         return true;
     }
 
     /// <summary>
-    /// SelectedListItem must be in ListItems, because IndexOf returns -1 otherwise and the indexer
-    /// would throw. The new name is neither trimmed nor checked for duplicates.
+    /// The new name follows the same rules as a new entry, except that it may equal the entry being
+    /// renamed. Returns false and changes nothing when the name is refused or no entry is selected.
     /// </summary>
     public bool RenameCurrentListItem(string newName)
     {
-        if (ContainerItem?.ContainerItemType != JalrotorContainerItemType.ContainerItemList)
+        var index = GetSelectedListItemIndex();
+        if (index == NoListItemIndex)
             return false;
 
-        if (SelectedListItem == null)
+        if (!TryGetListItemText(newName, index, out var newText))
             return false;
 
-        var find = SelectedListItem;
-        var wasSelected = find == ContainerItemBinding.Value;
-        var index = ContainerItemBinding.ListItems.IndexOf(find);
-        ContainerItemBinding.ListItems[index] = newName;
-        SelectedListItem = newName;
+        var wasSelected = SelectedListItem == ContainerItemBinding.Value;
+        ContainerItemBinding.ListItems[index] = newText;
+        SelectedListItem = newText;
         // The value follows the rename. With items ["a","b"], Value "b" and "b" selected, renaming
         // to "c" gives ["a","c"] with Value "c".
         if (wasSelected)
@@ -198,42 +202,24 @@
     }
 
     /// <summary>
-    /// The Can checks guard the move, so oldIndex is at least 1 here. IndexOf finds the first
-    /// match, which is the only one while entries come from AddListItem.
+    /// Does nothing when CanMoveListItemUp is false.
     /// </summary>
     public void MoveListItemUp()
     {
-        if (!CanMoveListItemUp())
-            return;
-
-        var oldIndex = ContainerItemBinding.ListItems.IndexOf(SelectedListItem);
-        ContainerItemBinding.ListItems.Move(oldIndex, oldIndex - 1);
-        OnPropertyChanged(nameof(ContainerItemBinding));
+        MoveSelectedListItem(-1);
     }
 
     public void MoveListItemDown()
     {
-        if (!CanMoveListItemDown())
-            return;
-
-        var oldIndex = ContainerItemBinding.ListItems.IndexOf(SelectedListItem);
-        ContainerItemBinding.ListItems.Move(oldIndex, oldIndex + 1);
-        OnPropertyChanged(nameof(ContainerItemBinding));
-    }
-
-    /// <summary>
-    /// Needs at least two entries and a selection. The selection must not be first, for example
-    /// index 0 of 3 returns false.
+        MoveSelectedListItem(1);
+    }
+
+    /// <summary>
+    /// Needs a selected entry that is not first, for example index 0 of 3 returns false.
     /// </summary>
     public bool CanMoveListItemUp()
     {
-        if (ContainerItemBinding.ListItems == null || ContainerItemBinding.ListItems.Count <= 1)
-            return false;
-
-        if (SelectedListItem == null)
-            return false;
-
-        return ContainerItemBinding.ListItems.IndexOf(SelectedListItem) > 0;
+        return CanMoveSelectedListItem(-1);
     }
 
     /// <summary>
@@ -242,13 +228,59 @@
     /// </summary>
     public bool CanMoveListItemDown()
     {
-        if (ContainerItemBinding.ListItems == null || ContainerItemBinding.ListItems.Count <= 1)
+        return CanMoveSelectedListItem(1);
+    }
+
+    private void MoveSelectedListItem(int offset)
+    {
+        if (!CanMoveSelectedListItem(offset))
+            return;
+
+        var oldIndex = GetSelectedListItemIndex();
+        ContainerItemBinding.ListItems.Move(oldIndex, oldIndex + offset);
+        OnPropertyChanged(nameof(ContainerItemBinding));
+    }
+
+    private bool CanMoveSelectedListItem(int offset)
+    {
+        var index = GetSelectedListItemIndex();
+        if (index == NoListItemIndex)
             return false;
 
-        if (SelectedListItem == null)
+        var newIndex = index + offset;
+        return newIndex >= 0 && newIndex < ContainerItemBinding.ListItems.Count;
+    }
+
+    private bool IsListTypeSelected()
+    {
+        return ContainerItem?.ContainerItemType == JalrotorContainerItemType.ContainerItemList;
+    }
+
+    /// <summary>
+    /// Position of SelectedListItem in ListItems, or NoListItemIndex when the item is not a list,
+    /// nothing is selected or the selected text is not in the list. Finds the first match.
+    /// </summary>
+    private int GetSelectedListItemIndex()
+    {
+        if (!IsListTypeSelected() || SelectedListItem == null)
+            return NoListItemIndex;
+
+        return ContainerItemBinding.ListItems?.IndexOf(SelectedListItem) ?? NoListItemIndex;
+    }
+
+    /// <summary>
+    /// Trims the text and refuses it when it is blank or already used by an entry other than the
+    /// one at ownIndex. Matching is exact and case-sensitive, so " a " is refused when "a" exists,
+    /// but "A" is accepted. ListItems must exist.
+    /// </summary>
+    private bool TryGetListItemText(string text, int ownIndex, out string listItemText)
+    {
+        listItemText = text?.Trim();
+        if (string.IsNullOrEmpty(listItemText))
             return false;
 
-        return ContainerItemBinding.ListItems.IndexOf(SelectedListItem) < ContainerItemBinding.ListItems.Count - 1;
+        var existingIndex = ContainerItemBinding.ListItems.IndexOf(listItemText);
+        return existingIndex < 0 || existingIndex == ownIndex;
     }
 
     /// <summary>
@@ -531,6 +563,10 @@
         }
     }
 
+    /// <summary>
+    /// Not checked against ListItems when set. The list methods treat a text that is not in the
+    /// list like no selection.
+    /// </summary>
     public string SelectedListItem
     {
         get => _selectedListItem;
